If a crystal's game object is deactivated while the crystal is recharging, the crystal never recovers. Once the object is active again it stays dark, does not move and ignores every touch for as long as it exists, because the recharge that was under way is lost.

A crystal that is switched off partway through its cooldown should pick the cooldown up where it stopped when it comes back, then light up, move and give mana as usual. Time spent inactive should not count towards the recharge. An uninterrupted cooldown should last as long as it does today.

The whole cooldown lives inside the CouldDown coroutine. It sets isCouldDown to true, swaps in UnactiveCrystal, and then loops on yield return 0, adding Time.deltaTime to a local i until i reaches CDTime. Only after that loop does it put ActiveCrystal back, restart partycle, clear isCouldDown and call PlayTip. Everything that brings the crystal back depends on that one coroutine surviving to its last line.

Unity does not guarantee that. Deactivating a game object stops the coroutines running on its behaviours, and activating it again does not resume them. The field isCouldDown survives the deactivation, while the local i and the code after the loop do not. Both Update and OnInputOver return early when isCouldDown is true, so nothing can clear the flag afterwards: the one thing that would have cleared it is gone, and OnInputOver refuses to start another.

Take the default CDTime of 20, with the object deactivated about 5 seconds after a touch and activated again 8 seconds later. Under the present lines the loop dies with i near 5, isCouldDown stays true, the sprite stays UnactiveCrystal, and no amount of waiting helps. With the elapsed time in a field that Update advances, that field holds about 5 when the object goes inactive, still holds about 5 when it returns, and the crystal recovers after roughly 15 more active seconds.

So I want the elapsed time to be state of the component, counted by something Unity restarts on its own. Update is the natural place: it already looks at isCouldDown on every frame and merely returns. It can advance the count first and then return, so the crystal still does not move while recharging. The restoring statements go into a small method that runs when the count is reached, and the touch handler calls a plain method instead of starting a coroutine.

The alternative that stays closest to the current shape is to keep the coroutine and start it again from OnEnable when isCouldDown is set. That also needs the elapsed time in a field, and it needs a second entry point that skips the sound, effect and mana. It would also add an OnEnable to a subclass of TouchableObject, which may have its own, and hiding that would be a poor trade. Clearing the flag in OnDisable is simpler still, but it would hand out a fresh crystal whenever the object is toggled, which defeats the cooldown.

For an uninterrupted cooldown the comparison keeps its meaning. The loop continues while i < CDTime, and the new check returns while the elapsed time is below CDTime, so both finish on the first frame where the sum reaches it. With steady frames of 0.25 seconds and CDTime at 20, both need 80 additions. Depending on whether the touch arrives before or after Update in its frame, the end may shift by a frame, which nobody will notice. CDTime is still read on every frame, so adjusting it during a cooldown keeps working.

Two edges deserve a mention. With CDTime at 0 the coroutine currently runs straight through without yielding, so the crystal is ready within the same call; now it becomes ready at the next Update. And if only the component is disabled, not the object, a coroutine keeps running while Update does not, so the cooldown will pause in that case too. That matches the rule that recharge happens only while the crystal is active.

The elapsed time has to go back to zero at each touch, next to where isCouldDown is set, or a second cooldown would end at once. The order of the restoring steps stays as it is, with PlayTip after the flag is cleared. The opening comment credits CouldDown with keeping the flag set, so it needs rewording, and System.Collections is only there for IEnumerator and can go. One thing still to check in the scenes is whether partycle plays on awake, since reactivation could then start it early; that is a separate matter of its settings.

A play mode test should touch a crystal with a short CDTime, deactivate it midway, wait longer than CDTime, and activate it. It should still be dark at first, then show ActiveCrystal once the remaining time has passed, and accept another touch. A second test should run two uninterrupted cooldowns in a row and check that both last about CDTime, which pins the reset.

@@ -1,11 +1,11 @@
 /*
  * A floating crystal circles gently around its start position. When touched, it restores mana,
  * shows the amount, plays a sound and spawns an effect. It then goes dark for a cooldown before it
- * can be used again. Update and OnInputOver both check isCouldDown, which CouldDown keeps set for
- * the whole cooldown, so the crystal neither moves nor reacts while it recharges.
+ * can be used again. Update and OnInputOver both check isCouldDown, which stays set for the whole
+ * cooldown, so the crystal neither moves nor reacts while it recharges. Update also counts the
+ * cooldown, so it pauses while the object is inactive and carries on once it is active again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Prop_Crystal : TouchableObject
 {
@@ -16,6 +16,8 @@
     public Sprite UnactiveCrystal;
     public GameObject Effect;
     private bool isCouldDown;
+    // Seconds of the current cooldown that have passed. Only meaningful while isCouldDown is set.
+    private float couldDownTime;
     public ParticleSystem partycle;
     private SpriteRenderer sprite;
 
@@ -29,7 +31,10 @@
     private void Update()
     {
         if (isCouldDown)
+        {
+            TickCouldDown();
             return;
+        }
         radtime += Time.deltaTime;
         // radtime*360*0.1 degrees gives one full circle every 10 seconds of running time, and the
         // orbit radius is r*4 = 0.4 units.
@@ -48,9 +53,9 @@
     {
         if (isCouldDown)
             return;
-        StartCoroutine(CouldDown());
+        StartCouldDown();
     }
-    private IEnumerator CouldDown()
+    private void StartCouldDown()
     {
         Sound.Play("SymbolPerfect", transform.position);
         // The amount is shown with a percent sign, e.g. "35%" with the default value.
@@ -60,12 +65,23 @@
         var effect = (GameObject)Instantiate(Effect, transform.position, Effect.transform.rotation);
         effect.SetActive(true);
         isCouldDown = true;
+        couldDownTime = 0;
         ManaSystem.RecoveryMana(RecoveryMana);
         sprite.sprite = UnactiveCrystal;
+    }
+    // Runs from Update rather than as a coroutine: deactivating the object would stop a coroutine
+    // for good and leave isCouldDown set forever.
+    private void TickCouldDown()
+    {
         // Elapsed frame time is added up until it reaches CDTime, so the default cooldown lasts
         // about 20 seconds.
-        for (float i = 0; i < CDTime; i += Time.deltaTime)
-            yield return 0;
+        couldDownTime += Time.deltaTime;
+        if (couldDownTime < CDTime)
+            return;
+        EndCouldDown();
+    }
+    private void EndCouldDown()
+    {
         sprite.sprite = ActiveCrystal;
         partycle.Play();
         isCouldDown = false;
